The EAD field validation tests mostly check that an error appears. They rarely check that it goes away again. Length limits are tested only one character past the limit, never exactly at it. Several tests claim more than they exercise. The split test says only arrangement 3 or 4 asks for a new arranger, but it never tries arrangement 2. The cancellation test never fills in the information that reason 0 demands. Please widen the cases so each rule is pinned from both sides: boundaries, recovery after a fix, and switching back and forth between the controlling values.

Most tests in this class follow one pattern. It builds a model object, puts it into a failing state, and checks the message its indexer returns for one property name. That proves a rule fires. It does not prove the rule is tied to the right condition. Many of these models are probably bound to a form and re-evaluated as the user types, so an error that never clears would be as much a bug as one that never appears. Only a few cases, such as filling the fiscal mark flag with "1", set a field to a valid value and check that the message goes away.

The consignee test shows this clearly. It starts valid, checks that `Error` is the empty string, then sets `TraderName` to a single space and checks the "Nazwa podmiotu" message. It stops there. It does not check that the failing field also makes `Error` non-empty. It does not check that an empty or null name counts as missing in the same way as white space. It does not check that typing the name back clears both the field message and `Error`. I want all of these. Null and empty are the values a cleared text box most likely produces.

The length test has a similar gap. It uses a 17-character `Traderid` against a limit of 16, and a 12-character `StreetNumber` against 11. The messages name the limit, but nothing shows the comparison is inclusive. An off-by-one such as `>=` instead of `>` would pass today's test and refuse a legal 16-character identifier. So I set `Traderid` to sixteen '1' characters and `StreetNumber` to "12345678901" and expect empty strings from both. Then the existing null check carries on unchanged. For the transporter, fifteen '1' characters in `VatNumber` gives the 14-character message under the `Traderid` key. The natural partner is fourteen '1' characters, which should read as "".

For the ARC, the test already shows the valid code "24PLA1B2C3D4E5F6G7H87", a check-digit failure when the last digit becomes 0, and a format failure for "24PL". I add two things. First, after the check-digit failure, `movement.Error` should no longer be "". Second, after the "24PL" case, putting the valid code back should empty the `AdministrativeReferenceCode` message. Otherwise a stale format error could linger. The sequence number gets the same treatment. "0" is refused, and going back to "12", which the test already treats as acceptable, should leave both `movement["SequenceNumber"]` and `movement.Error` empty. That last `Error` check is safe because at that point both checked fields hold the values that passed at the start of the test.

The product-line test says `DensitySpecified` follows the product set through `ExciseProductBinding`. It sets E300, which gives true, and then T200, which gives false. Going from true to false could also happen if the setter only ever cleared the flag, or if it used the first product it saw. Setting E300 a second time and expecting true again shows the flag really tracks the latest product.

The conditional required-field rules read `ExciseProductCodeBinding`. Under T200, the fiscal mark flag is required until `FiscalMarkUsedFlagString` is "1". I add the reverse step: setting it back to null brings the "Znaki akcyzy" message back. Then I set "1" again, so the rest of the test starts from the same state as before. For fuel type, the test moves from E600, where it is required, to W200, where it is not. I add a move back to E600 and expect the "Rodzaj paliwa" message again. That shows the rule is recomputed from the current code rather than latched on the first evaluation. The FiscalMark assertion under W200 is untouched, because it runs before the switch back.

The E440 case tests "one of two flags" from one side only. Filling `NotColouredBlueAndMarkedFuelOilsString` with "0" clears the red field's message. I then empty the blue flag again and expect the red message to come back, because this is the same state the case started in. After that I fill the red flag itself with "0" and expect "". That covers the other half of "either flag is enough". The checks use the same "0" value the test already uses for the blue flag.

The split test has the sharpest mismatch between name and body. It is called SplitAsksForANewTransportArrangerOnlyForArrangement3Or4, but it only tries 3, 1, 4 and "-1". Arrangement 2 is the obvious missing value. An implementation that built an arranger for anything other than 1 and "-1" would pass today. So after "1" I set "2" and expect `NewTransportArrangerTrader` to stay null. I also assert `ChangedTransportArrangementSpecified` is true right after "3". The existing "-1" step proves the flag can be cleared, but nothing proves a real choice sets it. The test mixes the field `NewTransportArrangerTrader` and the property `NewTransportArrangerTraderBinding`. After "4" I assert with `Assert.Same` that they expose the same object, so the binding is probably a pass-through and not a fresh copy. The comment above the block has to change to say that 1 and 2 remove the arranger.

The cancellation test checks that reason "0" demands complementary information and reason "1" does not. It never supplies the information, so it cannot tell a working rule from one that always fails under reason 0. I add `cancellation.Error` being non-empty in the failing state. Then I set `ComplementaryInformationBinding` to a short text and expect "". Then I clear it back to null before the existing switch to "1". Finally, after the "1" check, I switch back to "0" with no information and expect the "Dodatkowe informacje" message again. This assumes `ComplementaryInformationBinding` is a settable string. The `Binding` suffix here follows the same convention as the other string-valued binding properties, so that is probably the case, but it still has to be checked when compiling.

Here are two examples, before and after. Today, a consignee with `Traderid` set to sixteen '1' characters is never looked at. With the new lines, `consignee["Traderid"]` must be "". A 17-character value still gives "Długość pola \"Identyfikator podmiotu\" może wynosić najwyżej 16.". Today, split details set to "2" are never evaluated. With the new lines, `NewTransportArrangerTrader` must be null for "2", as it is for "1", and non-null for 3 and 4.

The header test sets `MessageSender` to "PL1234567890A", which gives "", and then to "PL12", which gives the format message. I add a return to "PL1234567890A" and expect "" again, matching the recovery checks elsewhere. I deliberately do not guess at other sender shapes, such as a longer code or lower-case letters. The exact pattern is not spelled out here, and inventing expectations for it would pin behaviour I cannot justify.

I considered splitting these additions into many new `[Fact]` methods, one per rule and direction. But every existing test is a short scenario that walks one or a few objects through several states. The recovery and boundary checks read most naturally as the next steps of those same scenarios, on the same objects and with the same message literals. A separate method per boundary would duplicate setup, such as loading PL733 through `DictionaryDataProvider`, with nothing gained. So I extend each scenario in place and leave its existing assertions exactly as they are. Nothing is loosened or dropped.

The file's opening comment lists what the cases cover. I extend it to say that the cases also check that an error clears once the field is fixed, and that length limits are checked at the limit itself. That keeps the description honest for the next reader. All calls stay within what the tests already use: property setters, the string indexer, `Error`, and xUnit's `Assert`. `NotEqual` and `Same` are part of the xUnit assertion library the file already imports, so no new using is needed. All new Polish messages are copied verbatim from assertions already in the file.

@@ -3,7 +3,8 @@
  * and returns that field's error message, or an empty string. Error is empty when no field fails.
  * The cases cover required fields, maximum lengths, format and check-digit rules, and rules that
  * change with another property, such as the excise product, the transport arrangement or the
- * cancellation reason.
+ * cancellation reason. Besides showing that each error appears, the cases check that it clears
+ * again once the field is fixed, and that length limits hold exactly at the limit.
  */
 using System.Linq;
 using Logic.EAD.Models;
@@ -26,6 +27,19 @@
             // A name made only of white space counts as missing.
             consignee.TraderName = " ";
             Assert.Equal("Pole \"Nazwa podmiotu\" jest wymagane.", consignee["TraderName"]);
+            // The failing field also makes Error non-empty.
+            Assert.NotEqual("", consignee.Error);
+
+            // An empty or null name is missing in the same way.
+            consignee.TraderName = "";
+            Assert.Equal("Pole \"Nazwa podmiotu\" jest wymagane.", consignee["TraderName"]);
+            consignee.TraderName = null;
+            Assert.Equal("Pole \"Nazwa podmiotu\" jest wymagane.", consignee["TraderName"]);
+
+            // Filling the name again clears both the field error and Error.
+            consignee.TraderName = "Odbiorca";
+            Assert.Equal("", consignee["TraderName"]);
+            Assert.Equal("", consignee.Error);
         }
 
         [Fact]
@@ -34,6 +48,11 @@
             var consignee = new ConsigneeTraderType { Traderid = new string('1', 17), StreetNumber = "123456789012" };
             Assert.Equal("Długość pola \"Identyfikator podmiotu\" może wynosić najwyżej 16.", consignee["Traderid"]);
             Assert.Equal("Długość pola \"Numer domu\" może wynosić najwyżej 11.", consignee["StreetNumber"]);
+            // A value exactly at the limit passes.
+            consignee.Traderid = new string('1', 16);
+            consignee.StreetNumber = "12345678901";
+            Assert.Equal("", consignee["Traderid"]);
+            Assert.Equal("", consignee["StreetNumber"]);
             // A null identifier gives no error at all; only a value that is present is checked for
             // length.
             consignee.Traderid = null;
@@ -45,6 +64,8 @@
             Assert.Equal("", transporter["Traderid"]);
             transporter.VatNumber = new string('1', 15);
             Assert.Equal("Długość pola \"Numer VAT\" może wynosić najwyżej 14.", transporter["Traderid"]);
+            transporter.VatNumber = new string('1', 14);
+            Assert.Equal("", transporter["Traderid"]);
 
             // The 21-character ARC ending in 7 passes. Changing only that last digit to 0 gives
             // the check-digit error, and a 4-character ARC gives the format error instead.
@@ -52,11 +73,18 @@
             Assert.Equal("", movement.Error);
             movement.AdministrativeReferenceCode = "24PLA1B2C3D4E5F6G7H80";
             Assert.Equal("Pole \"Numer ARC\" ma niepoprawną cyfrę kontrolną.", movement["AdministrativeReferenceCode"]);
+            Assert.NotEqual("", movement.Error);
             movement.AdministrativeReferenceCode = "24PL";
             Assert.Equal("Pole \"Numer ARC\" ma niepoprawny format.", movement["AdministrativeReferenceCode"]);
+            // Restoring the valid ARC clears its error again.
+            movement.AdministrativeReferenceCode = "24PLA1B2C3D4E5F6G7H87";
+            Assert.Equal("", movement["AdministrativeReferenceCode"]);
             // Sequence number 0 is refused by the format rule, while 12 is accepted.
             movement.SequenceNumber = "0";
             Assert.Equal("Pole \"Numer porządkowy\" ma niepoprawny format.", movement["SequenceNumber"]);
+            movement.SequenceNumber = "12";
+            Assert.Equal("", movement["SequenceNumber"]);
+            Assert.Equal("", movement.Error);
         }
 
         [Fact]
@@ -72,6 +100,9 @@
             Assert.True(line.DensitySpecified);
             line.ExciseProductBinding = products.Single(i => i.Value.ExciseProductCode == "T200");
             Assert.False(line.DensitySpecified);
+            // Going back to E300 sets the flag again, so it follows the latest product.
+            line.ExciseProductBinding = products.Single(i => i.Value.ExciseProductCode == "E300");
+            Assert.True(line.DensitySpecified);
 
             // ExciseProductCodeBinding takes the bare code, and the conditional required-field
             // rules below read that code.
@@ -79,6 +110,10 @@
             Assert.Equal("Pole \"Znaki akcyzy\" jest wymagane.", line["FiscalMarkUsedFlagString"]);
             line.FiscalMarkUsedFlagString = "1";
             Assert.Equal("", line["FiscalMarkUsedFlagString"]);
+            // Clearing the flag again brings the error back.
+            line.FiscalMarkUsedFlagString = null;
+            Assert.Equal("Pole \"Znaki akcyzy\" jest wymagane.", line["FiscalMarkUsedFlagString"]);
+            line.FiscalMarkUsedFlagString = "1";
 
             line.ExciseProductCodeBinding = "E600";
             Assert.Equal("Pole \"Rodzaj paliwa\" jest wymagane.", line["FuelTypeString"]);
@@ -86,6 +121,9 @@
             line.ExciseProductCodeBinding = "W200";
             Assert.Equal("", line["FuelTypeString"]);
             Assert.Equal("", line["FiscalMarkUsedFlagString"]);
+            // Returning to E600 brings the fuel type requirement back.
+            line.ExciseProductCodeBinding = "E600";
+            Assert.Equal("Pole \"Rodzaj paliwa\" jest wymagane.", line["FuelTypeString"]);
 
             // E440: one of the two marking flags is required.
             line.ExciseProductCodeBinding = "E440";
@@ -93,6 +131,12 @@
             // Filling the other marking flag clears the error on this one.
             line.NotColouredBlueAndMarkedFuelOilsString = "0";
             Assert.Equal("", line["NotColouredRedAndMarkedFuelOilsString"]);
+            // Emptying the other flag again brings the error back.
+            line.NotColouredBlueAndMarkedFuelOilsString = null;
+            Assert.Equal("Pole \"Oleje opałowe niepodlegające barwieniu na czerwono i oznaczeniu\" jest wymagane.", line["NotColouredRedAndMarkedFuelOilsString"]);
+            // Filling this flag itself is enough as well.
+            line.NotColouredRedAndMarkedFuelOilsString = "0";
+            Assert.Equal("", line["NotColouredRedAndMarkedFuelOilsString"]);
         }
 
         [Fact]
@@ -100,14 +144,19 @@
         {
             var details = new SplitDetailsEadType();
 
-            // Arrangement 3 creates a new transport arranger, 1 removes it, and 4 creates it
-            // again, here read through the binding property.
+            // Arrangement 3 creates a new transport arranger, 1 and 2 remove it, and 4 creates
+            // it again, here read through the binding property.
             details.ChangedTransportArrangementBinding = "3";
             Assert.NotNull(details.NewTransportArrangerTrader);
+            Assert.True(details.ChangedTransportArrangementSpecified);
             details.ChangedTransportArrangementBinding = "1";
+            Assert.Null(details.NewTransportArrangerTrader);
+            details.ChangedTransportArrangementBinding = "2";
             Assert.Null(details.NewTransportArrangerTrader);
             details.ChangedTransportArrangementBinding = "4";
             Assert.NotNull(details.NewTransportArrangerTraderBinding);
+            // The binding property exposes the same arranger as the field.
+            Assert.Same(details.NewTransportArrangerTrader, details.NewTransportArrangerTraderBinding);
             // "-1" means no choice is made: it clears ChangedTransportArrangementSpecified and
             // removes the arranger.
             details.ChangedTransportArrangementBinding = "-1";
@@ -121,9 +170,19 @@
             // Reason 0 demands complementary information, while reason 1 does not.
             var cancellation = new CancellationType { CancellationReasonCodeBinding = "0" };
             Assert.Equal("Pole \"Dodatkowe informacje\" jest wymagane.", cancellation["ComplementaryInformationBinding"]);
+            Assert.NotEqual("", cancellation.Error);
+
+            // Once the information is given, reason 0 is satisfied.
+            cancellation.ComplementaryInformationBinding = "Inny powód";
+            Assert.Equal("", cancellation["ComplementaryInformationBinding"]);
+            cancellation.ComplementaryInformationBinding = null;
 
             cancellation.CancellationReasonCodeBinding = "1";
             Assert.Equal("", cancellation["ComplementaryInformationBinding"]);
+
+            // Going back to reason 0 without information demands it again.
+            cancellation.CancellationReasonCodeBinding = "0";
+            Assert.Equal("Pole \"Dodatkowe informacje\" jest wymagane.", cancellation["ComplementaryInformationBinding"]);
         }
 
         [Fact]
@@ -137,6 +196,9 @@
             Assert.Equal("", header["MessageSender"]);
             header.MessageSender = "PL12";
             Assert.Equal("Pole \"Nadawca komunikatu\" ma niepoprawny format.", header["MessageSender"]);
+            // Restoring a valid sender clears the error.
+            header.MessageSender = "PL1234567890A";
+            Assert.Equal("", header["MessageSender"]);
         }
     }
 }
